Copying a section or a single key from one ini file to another always replaces what the destination already holds. Someone who brings settings back from a backup, or fills in missing settings from a template, therefore loses values that were changed in the destination. Callers should be able to ask for a copy that leaves existing destination content alone: entries present there keep their value, even a blank one, and only missing ones are brought over. When a section is copied as a whole, a destination section that already has entries should stay untouched and count as success. Existing calls must behave as they do today.

CopySection has two modes, chosen by copySect. In whole-section mode it hands the raw buffer to WritePrivateProfileSection, which puts the source section in place of whatever the destination has under that name. In the other mode it splits each entry at the first equals sign and calls WritePrivateProfileString for every pair. CopyKey does the same for one key. None of these paths looks at the destination before writing, and that is the whole cause of the gap.

Take a destination whose Server section holds Port=9000, and a source whose Server section holds port=8080 and Host=alpha. Copying by entries today writes both pairs, so the destination ends with a port of 8080 and a Host of alpha; the 9000 is gone. Copying the whole section gives the same values, and would also drop any further key that only the destination had. For a restore onto a machine that has been adjusted since, that is the wrong result, and a caller has no argument with which to say so.

I want this to be a choice made per call, because overwriting is also a legitimate restore. The natural form is one more boolean, keepExisting, beside copySect. An optional parameter would change the signature that compiled callers bind to, and it needs a newer C# than this code otherwise asks for. So I keep the four-argument CopySection and CopyKey exactly as declared and let them forward to five-argument overloads with false. Anything that looks these methods up by bare name through reflection would now find two; I think that is unlikely here, but it still has to be checked.

To hold back a key I first need to know which keys the destination has. One way is to probe each key with GetPrivateProfileString and an empty default, as CopyKey does on the source. That cannot tell a missing key from one whose value is blank, and a blank value is often a deliberate setting. Reading the destination section and collecting its key names avoids the ambiguity, and it needs one pass over the section instead of one probe per entry.

CopySection already knows how to read a section of any size: it starts with 2000 bytes and doubles the buffer as long as the call returns the buffer length minus two, which signals truncation. The destination needs exactly the same treatment, since a cut-off list of keys would let an existing value be overwritten without any sign of it. I therefore move that loop into a private ReadSection and use it for both files, so that the growth rule lives in one place. The source is still read with the same starting size and the same condition.

On top of that sits GetKeyNames, which splits the buffer at the NULs, skips the empty strings that the unused zero bytes produce, and takes the part before the first equals sign as the name. It returns a dictionary compared with OrdinalIgnoreCase, because key names in an ini file are not case-sensitive. In the example above, port in the source has to match Port in the destination. A lower-cased list would come close, but lower-casing by the current culture can make I and i differ, and an ordinal comparison has no such trap. The boolean values in the dictionary carry no meaning; I only want the lookup.

I trim the name on both sides of the comparison, so that a stray space before the equals sign does not make a present key look absent. The trimmed form is used only for the lookup. WritePrivateProfileString still receives keyVal[0] as it was split, so what gets written for a missing key is the same as before.

In whole-section mode the option needs a meaning of its own. Silently switching to an entry-by-entry merge would make copySect lie about what happens. I read the combination literally instead: the section is the unit, so if the destination section already has entries it is left as it is, and if it has none the source section goes in complete. A section header with no entries under it counts as absent, since replacing it loses no setting. The documentation of the new parameter says what happens in each mode, because this is the one point a caller could reasonably guess wrong.

The return value for a section that is left alone should be true. The documented meaning is that the job is done, and leaving existing content in place is what was asked for; returning false would look like the failure that an exception produces. The same goes for entries: a key that is held back is no failure, and the comment that explains when entry mode reports success should say so.

With the option on, the Server example comes out as intended. In entry mode GetKeyNames yields Port, the lookup for port finds it and skips the write, and Host goes through, so the destination holds Port=9000 and Host=alpha. In whole-section mode the count is one, nothing is written, the result is true, and Host does not appear. With the option off, the dictionary stays empty, so the count is zero, every lookup misses, and both modes reach the same native calls as today.

A second input shows why the blank case matters. The source has Filter=a=b and the destination has Filter= with nothing after it. The split into at most two parts gives the key Filter and the value a=b, and today that value replaces the blank. With the option on, Filter is among the destination's names whatever its value is, so it stays blank. CopyKey gives the same answer, because it asks the same helper before it reads the source.

The key names are collected once, before the loop, and not refreshed while writing. That matters if the source repeats a key that the destination lacks: both occurrences are written, just as they are without the option, instead of the first one suddenly blocking the second. It also means that an entry written by this very call is never mistaken for content that was there before.

Some things I deliberately leave alone. An entry without an equals sign still makes the access to keyVal[1] throw when the write is attempted, as it does today; with the option on, such an entry is passed over only if the destination already has that name. CopyKey keeps its 256-byte buffer. Both are questions about how values are read, and mixing them in would alter results for callers who never ask for the new behaviour.

Tests should work on small temporary ini files. They should pin that the four-argument calls still overwrite in both modes and for a single key. With the option on, they should cover a present key in different case, a present but blank key, a missing key, a destination file that does not exist yet, and a whole section both with and without entries at the destination, checking the true result each time. One case should use a destination section well over 2000 bytes with the protected key near its end, because that is where a truncated read would show.

@@ -31,6 +31,48 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Read all entries of a section
+		/// </summary>
+		/// <param name="filePath">File path of the ini file</param>
+		/// <param name="sectionName">The name of the section</param>
+		/// <returns>The raw entries, unused bytes at the end are zero</returns>
+		private static byte[] ReadSection(string filePath, string sectionName)
+		{
+			byte[] buffer = new byte[2000];
+
+			// The section arrives as key=value entries separated by NUL, ending in a double
+			// NUL; the buffer is enlarged until the whole section fits.
+			while (GetPrivateProfileSection(sectionName, buffer, buffer.Length, filePath) == buffer.Length - 2)
+			{
+				buffer = new byte[buffer.Length * 2];
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Collect the key names of a section, also those with an empty value
+		/// </summary>
+		/// <param name="filePath">File path of the ini file</param>
+		/// <param name="sectionName">The name of the section</param>
+		/// <returns>The key names for lookup, the values have no meaning</returns>
+		private static Dictionary<string, bool> GetKeyNames(string filePath, string sectionName)
+		{
+			// Key names are case-insensitive in ini files.
+			Dictionary<string, bool> result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			string str = System.Text.Encoding.Default.GetString(ReadSection(filePath, sectionName));
+
+			foreach (string entry in str.Split('\0'))
+			{
+				if (entry != "") result[entry.Split(new char[] { '=' }, 2)[0].Trim()] = true;
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Function
 
 		/// <summary>
@@ -43,18 +85,37 @@
 		/// <returns>bool if true the job is done</returns>
 		public static bool CopySection(string srcFilePath, string destFilePath, string sectionName, bool copySect)
 		{
+			return CopySection(srcFilePath, destFilePath, sectionName, copySect, false);
+		}
+
+		/// <summary>
+		/// Copy Section from one ini-File to another, optionally keeping what the destination already holds
+		/// </summary>
+		/// <param name="srcFilePath">The Source ini File path</param>
+		/// <param name="destFilePath">The destination ini file path</param>
+		/// <param name="sectionName">The name of the section</param>
+		/// <param name="copySect">If value is true then the section is fully copied otherwise the entries in the section will be copied</param>
+		/// <param name="keepExisting">If value is true then a full copy leaves a destination section with entries untouched,
+		/// and a copy of the entries only writes keys which the destination section does not have</param>
+		/// <returns>bool if true the job is done, also when existing content was kept</returns>
+		public static bool CopySection(string srcFilePath, string destFilePath, string sectionName, bool copySect, bool keepExisting)
+		{
 			bool copied = false;
-			byte[] buffer = new byte[2000];
 
 			try
 			{
-				// The section arrives as key=value entries separated by NUL, ending in a double
-				// NUL; the buffer is enlarged until the whole section fits.
-				while (GetPrivateProfileSection(sectionName, buffer, buffer.Length, srcFilePath) == buffer.Length - 2)
-				{
-					buffer = new byte[buffer.Length * 2];
+				byte[] buffer = ReadSection(srcFilePath, sectionName);
+
+				// Stays empty without keepExisting, so that nothing is held back.
+				Dictionary<string, bool> destKeys = new Dictionary<string, bool>();
+				if (keepExisting) destKeys = GetKeyNames(destFilePath, sectionName);
+
+				if (copySect == true && destKeys.Count > 0)
+				{
+					// Replacing the section would lose the entries of the destination.
+					copied = true;
 				}
-				if (copySect == true)
+				else if (copySect == true)
 				{
 					// Whole-section mode passes the raw NUL-separated buffer through unchanged.
 					copied = WritePrivateProfileSection(sectionName, buffer, destFilePath);
@@ -73,13 +134,16 @@
                             // Splitting into at most two parts keeps any further '=' inside the
                             // value.
                             string[] keyVal = entry.Split(new char[] { '=' }, 2);
-                            WritePrivateProfileString(sectionName, keyVal[0], keyVal[1], destFilePath);
+                            if (!destKeys.ContainsKey(keyVal[0].Trim()))
+                            {
+                                WritePrivateProfileString(sectionName, keyVal[0], keyVal[1], destFilePath);
+                            }
                         }                        
 					}
 					
 					
-					// Key-by-key mode reports success even if individual writes fail; only an
-					// exception gives false.
+					// Key-by-key mode reports success even if individual writes fail or existing
+					// keys are kept; only an exception gives false.
 					copied = true;
 				}
 			}
@@ -137,10 +201,26 @@
 		/// <param name="sectName">The section name in which in the key will be copied</param>
 		public static void CopyKey (string srcFile, string destFile,string keyName, string sectName)
 		{
+			CopyKey(srcFile, destFile, keyName, sectName, false);
+		}
+
+		/// <summary>
+		/// Copy Key in section form on ini-file to another ini-file, optionally keeping an existing key
+		/// </summary>
+		/// <param name="srcFile">Source File Path</param>
+		/// <param name="destFile">Destination File path</param>
+		/// <param name="keyName">Key Name</param>
+		/// <param name="sectName">The section name in which in the key will be copied</param>
+		/// <param name="keepExisting">If value is true then a key which the destination already has is not changed</param>
+		public static void CopyKey (string srcFile, string destFile, string keyName, string sectName, bool keepExisting)
+		{
 			byte[] cString  = new byte[256];
 
 			try
 			{
+				// A key with an empty value counts as existing, too.
+				if (keepExisting && GetKeyNames(destFile, sectName).ContainsKey(keyName.Trim())) return;
+
 				// An empty default means a missing key reads back as an empty string, so nothing
 				// is written; values longer than the buffer are cut.
 				GetPrivateProfileString(sectName, keyName, string.Empty, cString, cString.Length, srcFile);
